The TCP fact in the Veldavio test suite is not robust when something goes wrong. If the command assertion fails, the loopback listener is never stopped and the server thread stays blocked waiting for a client. Worse, any exception on that server thread goes unhandled, for example a failed write because the client left early. An unhandled exception on any thread ends the whole test process, so every other fact is lost with it. The fact should always release its listener and let its server thread finish. A failure on the server side should show up as a failure of this fact only, with the original assertion message kept intact.

Today the fact starts a TcpListener on a system-chosen loopback port. It launches an anonymous background thread that accepts one client, reads once, and writes back the "done:"-prefixed text. It then asserts on `Tcp.SendTcpCommand` and only after that calls `listener.Stop()`. Nothing keeps a reference to the thread, nothing waits for it, and nothing catches inside its lambda.

There are two distinct weaknesses. First, `listener.Stop()` sits after the assertion rather than in a finally block. When `SendTcpCommand` returns error text instead of "done:run", the assertion throws, the listener stays open, and the thread sits in `AcceptTcpClient` for the rest of the run. That contradicts the file header's promise that each network fact stops what it opens. Second, the thread body has no handler. An accept interrupted by a stopped listener throws, and so does a write to a client that has already closed. Being a background thread does not help: an unhandled exception there still terminates the process, so one flaky socket ends the whole run instead of failing one fact.

Take a command that never reaches the server. Under the present lines the equality assertion fails and `listener.Stop()` is skipped. If the listener is later stopped or collected, the pending accept throws on a thread nobody watches. Under the new lines the same input fails the same `Assert.Equal` with the same message. The finally block stops the listener, which makes the accept throw. That exception is caught and kept in `serverError`, and the join returns within its timeout. Only the original assertion failure surfaces.

In the normal case the server accepts, reads "run" in UTF-16, and writes "done:run". `SendTcpCommand` returns that text and the assertion passes. The finally block stops the listener, the join finds the thread already finished or about to finish its `using` block, `finished` is true and `serverError` is null. So the passing path keeps every existing check and adds two more that hold.

I wrap the entire `using` in the thread in a try with `catch (Exception e)` rather than catching only `SocketException`. The write can raise an `IOException`, and a stopped listener may surface as a disposed-object error on some runtimes. Any of these must be kept, not allowed to escape. The thread is now held in a local, `server`, so it can be joined. `IsBackground` stays true, so a thread that never ends still cannot hold the process open.

I considered asserting on `serverError` inside the finally block. That would replace the original assertion's message whenever both fail, so the check on the server thread comes after the try/finally instead. For the same reason the join result is stored in `finished` and checked afterwards. I use `Join(TimeSpan.FromSeconds(10))` rather than an unbounded join: if a client connected but never sent anything, the server could wait in `Read` and an unbounded join would hang the run. `finished` starts as false so it is plainly assigned on every path.

`Assert.True(finished)` sharpens the fact. A server that hangs after `SendTcpCommand` has returned, perhaps because the reply path left the socket in an odd state, now fails this fact instead of passing silently. `Assert.Null(serverError)` pins down that the server completed its reply without an error of its own, and it prints the exception when it fails. The later check against a free port with no listener is untouched and still expects non-empty error text rather than an exception.

The comment describing the server's single UTF-16 read moves with the code and is rewrapped for the deeper indentation; its meaning is unchanged. The file header gains a clause saying that stopping happens even when an assertion fails, and that a server-thread error is reported by the TCP fact rather than ending the run. That keeps the header accurate about what the facts guarantee.

@@ -2,7 +2,9 @@
  * Exercises the Veldavio helper library through xUnit facts covering string and number helpers,
  * base conversion, JSON and IP formatting, HTTP and TCP calls, clipboard data objects, a list view
  * control and entity helpers. Each network fact opens its own loopback HttpPeer or TcpListener and
- * disposes or stops it, so the facts share no state. A URL-encoded form post runs in a separate
+ * disposes or stops it, even when an assertion fails, so the facts share no state; an error on the
+ * TCP fact's server thread is reported by that fact instead of ending the test run. A URL-encoded
+ * form post runs in a separate
  * AppDomain: PostFormElsewhere puts the URL and form into that domain's data slots, PostForm reads
  * them there and stores the reply, and the caller reads it back before unloading the domain.
  */
@@ -188,21 +190,45 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            new Thread(() =>
-            {
-                using (var client = listener.AcceptTcpClient())
+            Exception serverError = null;
+            var server = new Thread(() =>
+            {
+                try
                 {
-                    var bytes = new byte[512];
-                    var stream = client.GetStream();
-                    // The server reads once, up to 512 bytes, decodes UTF-16 and echoes the text
-                    // with a "done:" prefix, so the command must be sent in UTF-16 and arrive in
-                    // one read.
-                    var reply = Encoding.Unicode.GetBytes("done:" + Encoding.Unicode.GetString(bytes, 0, stream.Read(bytes, 0, bytes.Length)));
-                    stream.Write(reply, 0, reply.Length);
+                    using (var client = listener.AcceptTcpClient())
+                    {
+                        var bytes = new byte[512];
+                        var stream = client.GetStream();
+                        // The server reads once, up to 512 bytes, decodes UTF-16 and echoes the
+                        // text with a "done:" prefix, so the command must be sent in UTF-16 and
+                        // arrive in one read.
+                        var reply = Encoding.Unicode.GetBytes("done:" + Encoding.Unicode.GetString(bytes, 0, stream.Read(bytes, 0, bytes.Length)));
+                        stream.Write(reply, 0, reply.Length);
+                    }
                 }
-            }) { IsBackground = true }.Start();
-            Assert.Equal("done:run", Tcp.SendTcpCommand("127.0.0.1", port, "run", true));
-            listener.Stop();
+                catch (Exception e)
+                {
+                    // An exception left unhandled on this thread would end the whole test
+                    // process, so it is kept here and reported by the fact instead.
+                    serverError = e;
+                }
+            }) { IsBackground = true };
+            server.Start();
+            bool finished = false;
+            try
+            {
+                Assert.Equal("done:run", Tcp.SendTcpCommand("127.0.0.1", port, "run", true));
+            }
+            finally
+            {
+                // Stopping the listener also ends an accept that never got a client, so the
+                // server thread can always be joined.
+                listener.Stop();
+                finished = server.Join(TimeSpan.FromSeconds(10));
+            }
+            // The server thread must have finished its reply without an error of its own.
+            Assert.True(finished);
+            Assert.Null(serverError);
             // With no listener on the port, SendTcpCommand returns error text instead of throwing.
             Assert.NotEqual("", Tcp.SendTcpCommand("127.0.0.1", HttpPeer.FreePort(), "run", true));
         }
